Every DAQmx event that passes through DelegateWrapper reaches the user's handler by late-bound reflection, and an argument array is allocated for it even when callbacks are suppressed. For events that repeat at the acquisition rate, such as sample clock or every-N-samples events, this overhead is paid on each delivery. Handlers of the seven DAQmx event types the wrapper supports should be called without reflection or a per-event allocation in the wrapper. Handlers of any other delegate type must keep working. Suppression must still be honoured on every delivery, and handler exceptions must still be swallowed.

OnEvent is the point that every event of this wrapper passes through, so its cost is paid once per delivery. Today it builds an object array holding sender and e, checks m_pManager.SuppressCallbacks, and then calls m_pInnerDelegate.DynamicInvoke with that array. DynamicInvoke is late-bound: the runtime has to match the arguments to the delegate's signature on each call, although neither the delegate nor its signature changes between calls. That is acceptable for an event raised once, but not for one that repeats at the sample rate.

The cause is that the wrapper stores the user handler as a plain Delegate, which has no typed Invoke. The type information is not really lost, though. The object in m_pInnerDelegate still is, for example, a SampleClockEventHandler, and a cast is enough to call it directly. The constructor is the natural place to find that out, because it assigns the inner delegate and the answer holds for that delegate from then on.

So I want to decide once, at construction, how the inner delegate is to be called, and keep the decision in a field. A method taking (object sender, EventArgs e) already fits the standard EventHandler type, so the field needs no new delegate type. For each of the seven event types there is a small method that casts m_pInnerDelegate to its handler type, casts e to the matching argument class, and makes an ordinary delegate call. OnEvent then calls whatever was chosen.

The obvious alternative is to do the typed call inside OnTaskDone, OnSampleClock and the other event methods, where e already has its precise type. That saves one cast and one delegate call per event. However, each of those methods would then need its own suppression check and its own try/catch, or the handler would run outside the protection that OnEvent gives. Seven copies of the rule that handler exceptions are swallowed is a worse trade than one extra indirect call, so I keep OnEvent as the only place that holds both rules.

Another option is to test the delegate type inside OnEvent on each delivery. The tests are cheap, but a handler whose type comes last in the chain would go through all the earlier ones for every event, to reach an answer that never changes. Running the chain in the constructor costs one pass and one small EventHandler object per wrapper, and nothing is repeated afterwards.

Reflection has to remain as a fallback. The constructor accepts any Delegate, and a user delegate of another type with a compatible signature works today through DynamicInvoke. A plain EventHandler is the clearest example: it matches none of the seven types, so it is still called by reflection and still receives the same sender and e. DelegateWrapperManager passes its innerDelegate straight into this constructor. It probably supplies only the DAQmx handler types, but I would rather not narrow what the wrapper accepts on that assumption.

Take a wrapper around an EveryNSamplesReadEventHandler that receives 1000 events while callbacks are not suppressed. Under the present lines that means 1000 two-element arrays and 1000 DynamicInvoke calls. Under the new lines the constructor picks InvokeEveryNSamplesRead, and the same 1000 events cost two casts and two delegate calls each, with no array. If SuppressCallbacks is true for all of them, the present code still allocates 1000 arrays before it skips the handler, whereas the new code allocates nothing in OnEvent.

The second example is a handler that throws InvalidOperationException. Today DynamicInvoke wraps it in a TargetInvocationException, and the catch (Exception) block discards that. With a typed call the InvalidOperationException arrives at the same catch block unwrapped and is discarded there too. Nothing leaves OnEvent in either case, so the caller notices no difference, but the comment beside the call speaks only of the wrapped form and has to be corrected. The file header also says that OnEvent uses reflection, so it needs the same care.

A mismatch between handler and event deserves a thought as well. If a wrapper around a TaskDoneEventHandler were attached through the sample clock delegate, DynamicInvoke would reject the SampleClockEventArgs with an ArgumentException, which is swallowed. In the new code the cast to TaskDoneEventArgs fails with an InvalidCastException inside the same try block, and that is swallowed too. The user handler does not run in either version.

A null inner delegate also keeps its behaviour. The type tests in the constructor are all false for null, so construction succeeds as it does now and the reflection fallback is chosen. A delivery then fails with a NullReferenceException inside the try block, which is where the present DynamicInvoke call fails. Multicast handlers need no special treatment either, because a typed delegate call runs the whole invocation list in order and stops at the first exception, just as DynamicInvoke does.

Order matters in one spot: the choice reads m_pInnerDelegate, so it must come after that field is assigned in the constructor. The suppression flag, by contrast, must not be settled early. It has to be read on every delivery, so the check stays in OnEvent directly in front of the call, and an event that arrives after suppression begins is still skipped.

Tests should pin down the behaviour rather than the timing. For each of the seven event types, a handler should be called exactly once with the same sender and e that were passed in. A plain EventHandler should still be called, a throwing handler should let no exception out, and switching suppression on after construction should stop the next delivery. An allocation count over repeated deliveries to a typed handler would guard the performance goal itself, provided that the event arguments are created beforehand so that only the wrapper's own work is measured.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user event handler so DAQmx events reach it through a typed delegate bound to the
  * wrapper rather than to user code. Each Get method returns a new delegate of one event type
- * pointing at a wrapper method, and every such method funnels into OnEvent. OnEvent invokes the
- * user delegate by reflection unless the owning manager is suppressing callbacks.
+ * pointing at a wrapper method, and every such method funnels into OnEvent. OnEvent calls the user
+ * delegate through its own event type, or by reflection if it is of any other delegate type,
+ * unless the owning manager is suppressing callbacks.
  */
 using System;
 
@@ -15,11 +16,16 @@
         /// </summary>
         private Delegate m_pInnerDelegate;
         private DelegateWrapperManager m_pManager;
+        /// <summary>
+        /// Calls m_pInnerDelegate. Chosen once from its type, so that a delivery need not use reflection.
+        /// </summary>
+        private EventHandler m_pInvoker;
 
         public DelegateWrapper(Delegate innerDelegate, DelegateWrapperManager manager)
         {
             m_pInnerDelegate = innerDelegate;
             m_pManager = manager;
+            m_pInvoker = GetInvoker();
         }
 
         /// <summary>
@@ -62,6 +68,39 @@
         }
 
 
+        private EventHandler GetInvoker()
+        {
+            if (m_pInnerDelegate is EveryNSamplesReadEventHandler)
+            {
+                return new EventHandler(InvokeEveryNSamplesRead);
+            }
+            if (m_pInnerDelegate is EveryNSamplesWrittenEventHandler)
+            {
+                return new EventHandler(InvokeEveryNSamplesWritten);
+            }
+            if (m_pInnerDelegate is SampleClockEventHandler)
+            {
+                return new EventHandler(InvokeSampleClock);
+            }
+            if (m_pInnerDelegate is SampleCompleteEventHandler)
+            {
+                return new EventHandler(InvokeSampleComplete);
+            }
+            if (m_pInnerDelegate is DigitalChangeDetectionEventHandler)
+            {
+                return new EventHandler(InvokeDigitalChangeDetection);
+            }
+            if (m_pInnerDelegate is CounterOutputEventHandler)
+            {
+                return new EventHandler(InvokeCounterOutput);
+            }
+            if (m_pInnerDelegate is TaskDoneEventHandler)
+            {
+                return new EventHandler(InvokeTaskDone);
+            }
+            return new EventHandler(InvokeByReflection);
+        }
+
         private void OnTaskDone(object sender, TaskDoneEventArgs e)
         {
             OnEvent(sender, e);
@@ -97,18 +136,57 @@
             OnEvent(sender, e);
         }
 
+        private void InvokeTaskDone(object sender, EventArgs e)
+        {
+            ((TaskDoneEventHandler)m_pInnerDelegate)(sender, (TaskDoneEventArgs)e);
+        }
+
+        private void InvokeSampleComplete(object sender, EventArgs e)
+        {
+            ((SampleCompleteEventHandler)m_pInnerDelegate)(sender, (SampleCompleteEventArgs)e);
+        }
+
+        private void InvokeSampleClock(object sender, EventArgs e)
+        {
+            ((SampleClockEventHandler)m_pInnerDelegate)(sender, (SampleClockEventArgs)e);
+        }
+
+        private void InvokeDigitalChangeDetection(object sender, EventArgs e)
+        {
+            ((DigitalChangeDetectionEventHandler)m_pInnerDelegate)(sender, (DigitalChangeDetectionEventArgs)e);
+        }
+
+        private void InvokeCounterOutput(object sender, EventArgs e)
+        {
+            ((CounterOutputEventHandler)m_pInnerDelegate)(sender, (CounterOutputEventArgs)e);
+        }
+
+        private void InvokeEveryNSamplesRead(object sender, EventArgs e)
+        {
+            ((EveryNSamplesReadEventHandler)m_pInnerDelegate)(sender, (EveryNSamplesReadEventArgs)e);
+        }
+
+        private void InvokeEveryNSamplesWritten(object sender, EventArgs e)
+        {
+            ((EveryNSamplesWrittenEventHandler)m_pInnerDelegate)(sender, (EveryNSamplesWrittenEventArgs)e);
+        }
+
+        private void InvokeByReflection(object sender, EventArgs e)
+        {
+            m_pInnerDelegate.DynamicInvoke(sender, e);
+        }
+
         private void OnEvent(object sender, EventArgs e)
         {
-            object[] arguments = { sender, e };
             try
             {
                 // Read on each delivery, so once BeforeStop sets suppression every later event
                 // through any wrapper of this manager is skipped.
                 if (!m_pManager.SuppressCallbacks)
                 {
-                    // A handler exception arrives wrapped in TargetInvocationException and is
-                    // discarded by the catch below.
-                    m_pInnerDelegate.DynamicInvoke(arguments);
+                    // A handler exception arrives as thrown, or wrapped in TargetInvocationException
+                    // from InvokeByReflection. The catch below discards it either way.
+                    m_pInvoker(sender, e);
                 }
             }
             catch (Exception)
